Renaming a device in its text box handles failure badly. If the database refuses the name or cannot be reached, the error escapes from the background save and can bring the application down. If the device is already gone, nothing is said and the box keeps showing a name that was never stored. In both cases the user should be told which name was not saved and why, and the box should return to the last saved name unless something newer has been typed. Using the rename behavior on a box whose Tag is not a device should raise a ToolboxException naming the type found.

The rename behavior remembers the last saved name in currentName, listens for LostFocus on its text box, and on that event either restores the old name, when WPF validation reports an error, or starts a save. That first branch is the only failure the user ever sees handled. Everything that can go wrong after it, between leaving the box and the name reaching the database, is either fatal or silent.

The fatal part comes from the shape of SaveNewValue. It is async void, so the handler that calls it gets nothing back to await and nothing to catch. An exception from FindAsync or SaveChangesAsync is posted to the synchronization context, which here is the WPF dispatcher. Unless the application has a dispatcher-level handler that swallows it, which I would still have to check, an unreachable database during a rename ends the process.

The silent part is the branch where FindAsync yields null. The device row was removed, perhaps by another client, and the method simply returns. Suppose the saved name is "Pump A" and the user types "Pump B". Today the method returns at that branch, currentName stays "Pump A", and the box goes on showing "Pump B". The user has every reason to believe the rename worked.

With the new code the same input ends differently. The null branch throws a ToolboxException saying that the device no longer exists in the database, the handler catches it, the box goes back to "Pump A", and a warning says the device could not be renamed to "Pump B", followed by that reason. A rejected save takes the same route, with the reason drawn from the database error.

I move the async void boundary to the event handler, where WPF forces a void signature anyway, and let SaveNewValue return a Task. The handler can then await it and keep all failure handling in one catch. The alternative is a try block wrapped around the body of SaveNewValue itself. That works too, but it buries the save under another level of nesting and mixes storing a name with talking to the user, while the handler already owns the decision to restore the old name.

The catch is deliberately narrow. The exceptions Entity Framework raises for connection problems, failed updates and failed entity validation derive from DataException, so that type plus ToolboxException covers what can reasonably go wrong with a rename. I don't want a bare catch of Exception, because a null reference or a bad cast is a programming mistake and should stay loud. In particular, a Tag that is replaced by something else after attaching is still not dealt with here; that is a different fault from a failed save.

The text shown needs some care, because the outer messages of Entity Framework are poor. An update failure usually tells the reader to look at the inner exception, so I take the message of the base exception, which is normally the one from the database provider. A validation failure has no useful inner exception and only points at a property, so for that type I join the individual error messages instead. A name that breaks a length rule in the model then probably reads as exactly that.

The behavior can be detached while the save is pending, for example when the view closes, and AssociatedObject is then null. The handler therefore takes the text box and its text into locals before the await, and the recovery code works only with those. For the same reason SaveNewValue receives the name as a parameter instead of reading it from the box: the name being saved and the name being rejected are then certainly the same string.

The user can also come back and type something else before the failure arrives. Overwriting that would lose newer input because of an older error, so the old name is restored only if the box still holds the rejected text. The warning appears in either case, since the name it mentions was not stored. The newer text gets its own attempt when the box loses focus again.

Resetting the Text property may not be enough by itself. If the box is bound two-way, the rejected name has probably reached the bound object already through the same loss of focus, and a later programmatic change of Text is not pushed back until focus leaves again. I therefore ask the binding expression, where there is one, to update its source after the reset. With no binding on Text the call is skipped, and with a one-way binding there is nothing to push.

For telling the user I use a plain message box with a warning icon. A tooltip or a red border would be gentler, but either one needs state to clear it again, and the box has lost focus by then, so it is easily overlooked. Throwing again would bring back the crash. The behavior has no other channel to the user in the code I am touching, and a failed rename is rare enough that an interruption is acceptable.

Attaching has a smaller version of the same weakness. A null Tag already gives a ToolboxException, but the next statement casts the Tag to Device directly. If the markup sets the Tag to the string "7", the result today is an InvalidCastException that says nothing about the behavior. Under the new check the same value raises a ToolboxException stating that the Tag object is of type System.String and that a Device is needed. The message for a null Tag stays as it is.

Successful renames keep their path. The comparison with currentName still skips the database when nothing changed, and currentName still moves only when SaveChangesAsync reports more than zero rows. That ordering matters more now, because a failed save also falls back on currentName, and I extend the comment there to say so. Three imports are needed: one for DataException, one for the validation exception and one for Task.

Tests should pin down the outcomes rather than the dialog. With a missing device, the box ends on the last saved name and no exception leaves the handler. With a save that throws an update exception, the same holds and the innermost message is the reason used. Text changed during the wait must survive, and a Tag of the wrong type must give a ToolboxException containing its type name. The message box is awkward in automated tests, so the reason text is best checked through the small method that builds it, and the dialog itself by hand.

@@ -3,13 +3,16 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Data;
     using System.Data.Entity;
+    using System.Data.Entity.Validation;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Text;
     using System.Text.RegularExpressions;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -382,6 +385,13 @@
     /// </summary>
     internal class RenameDeviceTextBoxBehavior : Behavior<TextBox>
     {
+        #region Constants
+        private const string WRONG_TAG_MESSAGE = "Tag object is of type {0}, behavior needs a Device to be activated";
+        private const string DEVICE_MISSING_MESSAGE = "The device no longer exists in the database.";
+        private const string RENAME_FAILED_MESSAGE = "The device could not be renamed to \"{0}\".{1}{2}";
+        private const string RENAME_FAILED_CAPTION = "Rename device";
+        #endregion
+
         private string currentName;
 
         #region Methods
@@ -400,7 +410,14 @@
                 throw new ToolboxException("Tag object is null, behavior cant be activated");
             }
 
-            this.currentName = ((Device)this.AssociatedObject.Tag).Name;
+            var device = this.AssociatedObject.Tag as Device;
+            if (device == null)
+            {
+                throw new ToolboxException(
+                    string.Format(CultureInfo.InvariantCulture, WRONG_TAG_MESSAGE, this.AssociatedObject.Tag.GetType().FullName));
+            }
+
+            this.currentName = device.Name;
             this.AssociatedObject.LostFocus += this.AssociatedObject_LostFocus;
         }
 
@@ -418,7 +435,7 @@
         /// </summary>
         /// <param name="sender">Sender of the event</param>
         /// <param name="e">Event arguments</param>
-        private void AssociatedObject_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        private async void AssociatedObject_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             // When validation fails, the last saved name is restored rather than persisting
             // invalid text.
@@ -428,15 +445,66 @@
                 return;
             }
 
-            this.SaveNewValue();
+            // Both are taken before the await, because the behavior may be detached while the
+            // save is pending and AssociatedObject is null from then on.
+            var textBox = this.AssociatedObject;
+            var newName = textBox.Text;
+            try
+            {
+                await this.SaveNewValue(newName);
+            }
+            catch (Exception ex) when (ex is DataException || ex is ToolboxException)
+            {
+                // Nothing can be thrown from here without ending up unhandled in the dispatcher.
+                this.RejectNewValue(textBox, newName, DescribeFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the last saved name and tells the user why the new one was not saved
+        /// </summary>
+        /// <param name="textBox">TextBox in which the name was typed</param>
+        /// <param name="rejected">Name that could not be saved</param>
+        /// <param name="reason">Reason shown to the user</param>
+        private void RejectNewValue(TextBox textBox, string rejected, string reason)
+        {
+            // Text typed while the save was pending is newer than the rejected name and is kept.
+            if (textBox.Text.Equals(rejected))
+            {
+                textBox.Text = this.currentName;
+                // A two-way binding may already have passed the rejected name to its source.
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+
+            MessageBox.Show(
+                string.Format(CultureInfo.InvariantCulture, RENAME_FAILED_MESSAGE, rejected, Environment.NewLine, reason),
+                RENAME_FAILED_CAPTION,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Gets the most specific message available for a failed save
+        /// </summary>
+        /// <param name="failure">Exception raised by the save</param>
+        /// <returns>Returns the text that explains the failure</returns>
+        private static string DescribeFailure(Exception failure)
+        {
+            // The message of a validation exception only points to its error list, and the one of
+            // an update exception only to its inner exception.
+            var validation = failure as DbEntityValidationException;
+            return validation != null
+                ? string.Join(" ", validation.EntityValidationErrors.SelectMany(r => r.ValidationErrors).Select(v => v.ErrorMessage))
+                : failure.GetBaseException().Message;
         }
 
         /// <summary>
         /// Save the new value associated to the TextBox
         /// </summary>
-        private async void SaveNewValue()
-        {
-            var txt = this.AssociatedObject.Text;
+        /// <param name="txt">Name to be saved</param>
+        /// <returns>Returns a task that fails if the name could not be saved</returns>
+        private async Task SaveNewValue(string txt)
+        {
             // The comparison is ordinal and case-sensitive, so a change in casing alone is still
             // saved.
             if (txt.Equals(this.currentName))
@@ -453,12 +521,12 @@
 
                 if (dev == null)
                 {
-                    return;
+                    throw new ToolboxException(DEVICE_MISSING_MESSAGE);
                 }
 
                 dev.Name = txt;
-                // currentName is updated only after a successful save, so a later validation error
-                // reverts to the last persisted name.
+                // currentName is updated only after a successful save, so a validation error or a
+                // failed save reverts to the last persisted name.
                 if (await context.SaveChangesAsync() > 0)
                 {
                     this.currentName = txt;
